The stub SQL Server that the table-fill test needs is set up inline in that single test. Adding a second case against the same database would mean copying the whole setup. When the stub fails to come up, the test still goes ahead and fails later with a connection error that says nothing about the cause. A failed database creation goes unnoticed, and a server that has already died makes the cleanup throw. The setup should be shareable and should fail clearly where it goes wrong. Fill behaviour also needs more coverage: the column is kept, appended rows repeat the fetched values, and clearing drops rows added by hand.

FillClearsTheTableOnlyWhenAsked does all of its own plumbing. It walks up from the test assembly's folder until it finds stubs/sqlserver/tds_server.py, picks a free loopback port with a TcpListener on port 0, runs create_db.py, starts tds_server.py and polls the port. Only after all of that does it get to the three GenericTableFillerSql calls it exists to check. The finally block kills the server and deletes the data folder. None of this can be reused, so every further fill case would have to copy about twenty lines of process handling.

I want more fill cases, because the present one checks only row counts. Under the comment's own numbers, the sample PART table has 3 rows: a cleared refill stays at 3 and an uncleared fill goes to 6. That says nothing about where the appended rows land or what they contain. It also says nothing about what clearing removes beyond the rows the previous fill put there.

The setup also fails badly in several places. The search loop stops only when the file exists. If it does not, Path.GetDirectoryName eventually returns null above the drive root, and Path.Combine(null, ...) throws an argument exception naming no stub at all. The create_db.py process is waited for, but its exit code is never read, so a failed database creation surfaces only later as a query error. The polling loop, as its comment admits, goes on regardless after 50 tries. It also keeps polling for the full 10 seconds even when the Python process exited in the first 200 ms. Finally, server.Kill() on a process that has already exited throws. Coming from the finally block, that exception replaces whatever went wrong inside the try, which is exactly the failure I would want to read.

I see two ways to share the setup: an xUnit class fixture, or a small disposable helper that each test creates in a using block. A class fixture would start one server for every test in JallaTroTests, including the encryption, JSON and folder tests that never touch SQL. Its lifetime would also be tied to the whole class. The class comment already stresses that these tests change process-wide state and run serially, and I prefer each SQL test to own a fresh database. Then nothing one fill test does can leak into another. So I am going with a private nested class, StubSqlServer, that implements IDisposable. It exposes the connection string and does the start-up in its constructor and the cleanup in Dispose. Being nested, it can keep calling the existing private static Python and Accepts helpers unchanged.

The constructor carries over the existing steps in the same order and with the same arguments. The port-0 trick, the create_db.py command line with TESTDB --sample and the tds_server.py command line with --port, --data and --password pw are the same, and so is the connection string built from 127.0.0.1 and the port. What changes is that each step now checks its result. The folder search stops when root becomes null and then asserts with a message that names the missing stub path. The create process is disposed after WaitForExit, and its ExitCode must be 0, with the code in the failure message.

The readiness poll tries Accepts once before sleeping. It then loops at most 50 more times, 200 ms apart, while the port is not accepting and the server has not exited. Afterwards it asserts readiness, and the message says either that the server exited (with its exit code) or that the port never accepted a connection. A server that dies at once is therefore reported right away instead of after 10 seconds. The 5-second Connect Timeout in the connection string stays. It simply no longer has to serve as the only signal that start-up failed.

The constructor is where things fail, and a using block does not dispose an object whose constructor threw. So the constructor body sits in a try with a catch that calls Dispose and rethrows. Dispose must therefore cope with a partial start. The server field is null if the failure came before tds_server.py started, and the data folder may not exist if create_db.py failed before creating it. Dispose therefore kills the server only when it is non-null and has not exited. It then waits for the exit so the Python process has let go of the data folder before Directory.Delete runs, disposes the Process, and deletes the folder only if it exists. The comment about Kill explains the HasExited check, since the reason for it is not obvious.

FillClearsTheTableOnlyWhenAsked becomes a using block around StubSqlServer. Its body keeps the same statements, but the three fills pass server.ConnectionString instead of the local cs. The inner lines keep their indentation, because the using block opens at the same depth as the try did. The closing brace that ended the try now ends the using, and the finally block goes away. The comments about 3 rows staying 3 and appending to 6, and about 2 * 0 passing trivially, stay true and stay where they are. The test asserts exactly what it did before.

The first new case fills with clearing, records the count and asserts that it is positive. It then fills without clearing and asserts that the table still has a single column named ID. DataAdapter-style filling can add a second column beside the first when names or mappings differ, and a count check would miss that. It then asserts that the row count doubled and that, for each i below rows, row rows + i holds the same ID value as row i. With the sample data that means rows 3, 4 and 5 repeat rows 0, 1 and 2. This rests on the stub returning PART in the same order on each query, which it probably does for an unsorted read of a static sample table. If that ever changes, the test would point right at it.

The second new case covers what clearing removes. After a first fill, it adds a copy of row 0 through dt.Rows.Add(dt.Rows[0].ItemArray) and asserts 4 rows for the 3-row sample. A cleared fill must bring it back to 3. Adding a duplicate row is safe here. The existing test's 3-to-6 expectation already shows that the filled table carries no primary key. With a key, an uncleared fill would update rows in place rather than append them. Using ItemArray keeps the case independent of whatever type the stub reports for ID.

Both new cases assert rows > 0 before anything else, for the same reason the existing comment gives. With an empty table, every later count comparison would hold trivially and the per-row loop would not run. I put this check first instead of last, so an empty sample is reported as such rather than as a confusing later failure.

Take two failure inputs. With the stub folder missing, the present lines throw an argument-null exception from Path.Combine, while the new lines fail with the assert message naming stubs/sqlserver/tds_server.py. Second, tds_server.py exits at once with code 1. The present lines poll for 10 seconds, the first fill then fails on the connect timeout, and the finally block's Kill throws over that failure. The new lines stop polling after the first check, report that the stub server exited with code 1, and clean up without throwing.

Nothing here touches a public name. StubSqlServer is private and nested, Python and Accepts keep their signatures, and the test method names that already exist stay. No new import is needed: IDisposable comes from System, which the file already imports, and Assert.Single on the column collection uses xUnit's non-generic overload. Since the assembly disables parallel test runs, the three SQL tests start their servers one after another. Each picks its own free port and its own Guid-named data folder, so even a leftover process could not collide with the next test.

@@ -93,41 +93,136 @@
         [Fact]
         public void FillClearsTheTableOnlyWhenAsked()
         {
-            string root = Path.GetDirectoryName(new Uri(typeof(JallaTroTests).Assembly.CodeBase).LocalPath);
-            while (!File.Exists(Path.Combine(root, "stubs", "sqlserver", "tds_server.py"))) root = Path.GetDirectoryName(root);
-            string stub = Path.Combine(root, "stubs", "sqlserver");
-            string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // Port 0 makes the system pick a free loopback port, which is released so the Python
-            // server can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Python(Path.Combine(stub, "create_db.py") + " " + data + " TESTDB --sample").WaitForExit();
-            Process server = Python(Path.Combine(stub, "tds_server.py") + " --port " + port + " --data " + data + " --password pw");
-            try
-            {
-                string cs = "Data Source=127.0.0.1," + port + ";Initial Catalog=TESTDB;User ID=SYSADM;Password=pw;Connect Timeout=5";
-                // Polls at most 50 times, 200 ms apart (10 seconds), then goes on regardless,
-                // leaving a dead server to the 5-second connect timeout.
-                for (int i = 0; i < 50 && !Accepts(port); i++) Thread.Sleep(200);
+            using (var server = new StubSqlServer())
+            {
                 var dt = new DataTable();
                 var command = new SqlCommand("SELECT ID FROM PART");
-                SqlScriptsExecutor.GenericTableFillerSql(dt, command, cs, true);
+                SqlScriptsExecutor.GenericTableFillerSql(dt, command, server.ConnectionString, true);
                 int rows = dt.Rows.Count;
                 // Clearing makes a refill replace the rows: 3 rows stay 3, then the fill without
                 // clearing appends to 6.
-                SqlScriptsExecutor.GenericTableFillerSql(dt, command, cs, true);
+                SqlScriptsExecutor.GenericTableFillerSql(dt, command, server.ConnectionString, true);
                 Assert.Equal(rows, dt.Rows.Count);
-                SqlScriptsExecutor.GenericTableFillerSql(dt, command, cs, false);
+                SqlScriptsExecutor.GenericTableFillerSql(dt, command, server.ConnectionString, false);
                 Assert.Equal(2 * rows, dt.Rows.Count);
                 // Without rows, 2 * 0 equals 0 and both count checks would pass trivially.
                 Assert.True(rows > 0);
             }
-            finally
-            {
-                server.Kill();
-                Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void FillWithoutClearingAppendsTheSameRowsInTheSameColumn()
+        {
+            using (var server = new StubSqlServer())
+            {
+                var dt = new DataTable();
+                var command = new SqlCommand("SELECT ID FROM PART");
+                SqlScriptsExecutor.GenericTableFillerSql(dt, command, server.ConnectionString, true);
+                int rows = dt.Rows.Count;
+                // Checked first: without rows every comparison below would pass trivially.
+                Assert.True(rows > 0);
+                SqlScriptsExecutor.GenericTableFillerSql(dt, command, server.ConnectionString, false);
+                // The appended rows go into the existing ID column rather than into a second
+                // column beside it, and repeat the first fill's values in the same order.
+                Assert.Single(dt.Columns);
+                Assert.Equal("ID", dt.Columns[0].ColumnName);
+                Assert.Equal(2 * rows, dt.Rows.Count);
+                for (int i = 0; i < rows; i++)
+                    Assert.Equal(dt.Rows[i]["ID"], dt.Rows[rows + i]["ID"]);
+            }
+        }
+
+        [Fact]
+        public void FillWithClearingDropsRowsAddedByHand()
+        {
+            using (var server = new StubSqlServer())
+            {
+                var dt = new DataTable();
+                var command = new SqlCommand("SELECT ID FROM PART");
+                SqlScriptsExecutor.GenericTableFillerSql(dt, command, server.ConnectionString, true);
+                int rows = dt.Rows.Count;
+                Assert.True(rows > 0);
+                // A copy of the first row that never came from the database; clearing must drop it
+                // along with the fetched rows, so only the database rows come back.
+                dt.Rows.Add(dt.Rows[0].ItemArray);
+                Assert.Equal(rows + 1, dt.Rows.Count);
+                SqlScriptsExecutor.GenericTableFillerSql(dt, command, server.ConnectionString, true);
+                Assert.Equal(rows, dt.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Runs the Python stub SQL Server on a sample TESTDB in a fresh temp folder and removes
+        /// both again on dispose. Setup failures are reported where they happen, so a test never
+        /// runs against a server that did not start.
+        /// </summary>
+        private sealed class StubSqlServer : IDisposable
+        {
+            private readonly string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            private readonly Process server;
+
+            public string ConnectionString { get; }
+
+            public StubSqlServer()
+            {
+                try
+                {
+                    string stub = FindStubFolder();
+                    // Port 0 makes the system pick a free loopback port, which is released so the
+                    // Python server can bind it.
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    listener.Stop();
+                    using (Process create = Python(Path.Combine(stub, "create_db.py") + " " + data + " TESTDB --sample"))
+                    {
+                        create.WaitForExit();
+                        Assert.True(create.ExitCode == 0, "create_db.py exited with code " + create.ExitCode);
+                    }
+                    server = Python(Path.Combine(stub, "tds_server.py") + " --port " + port + " --data " + data + " --password pw");
+                    ConnectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=TESTDB;User ID=SYSADM;Password=pw;Connect Timeout=5";
+                    // Polls at most 50 more times, 200 ms apart (10 seconds), and stops early once
+                    // the server process has exited.
+                    bool ready = Accepts(port);
+                    for (int i = 0; i < 50 && !ready && !server.HasExited; i++)
+                    {
+                        Thread.Sleep(200);
+                        ready = Accepts(port);
+                    }
+                    Assert.True(ready, server.HasExited
+                        ? "The stub SQL server exited with code " + server.ExitCode
+                        : "The stub SQL server did not accept connections on port " + port);
+                }
+                catch
+                {
+                    // A using block does not dispose an object whose constructor threw.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (server != null)
+                {
+                    // Kill throws for a process that has already exited, which would hide the
+                    // failure that made it exit.
+                    if (!server.HasExited) server.Kill();
+                    // Waiting lets the process release the data folder before it is deleted.
+                    server.WaitForExit();
+                    server.Dispose();
+                }
+                if (Directory.Exists(data)) Directory.Delete(data, true);
+            }
+
+            private static string FindStubFolder()
+            {
+                string root = Path.GetDirectoryName(new Uri(typeof(JallaTroTests).Assembly.CodeBase).LocalPath);
+                // GetDirectoryName gives null past the drive root, where the search fails with a
+                // message instead of a null-path exception.
+                while (root != null && !File.Exists(Path.Combine(root, "stubs", "sqlserver", "tds_server.py"))) root = Path.GetDirectoryName(root);
+                Assert.True(root != null, "No stubs/sqlserver/tds_server.py above the test assembly");
+                return Path.Combine(root, "stubs", "sqlserver");
             }
         }
 
